Requested test currents that fall exactly on a half amp are rounded inconsistently: 2.5 A is stored as 2 and 3.5 A as 4, while 0.5 A ends up as zero. Halves should always round up to the next whole amp, so the current used matches what the operator expects.

The RequestedTestAmps setter reduces every value except double.MinValue to whole amps with Math.Round(dTestAmps, 0). That overload sends an exact half to the nearest even number, so the direction depends on the neighbouring integer and not on the request. This evens out bias when many figures are summed, but here a single number is chosen by a person. The winding resistance test plan passes this property into its test parameters, so the skew goes beyond display. The worst case is 0.5, which becomes 0 and turns a small request into no current at all.

I keep whole-amp storage and change only how a tie is settled, using MidpointRounding.AwayFromZero. Dropping the rounding altogether would also remove the inconsistency, but fractional currents would then reach code that has only ever received whole numbers through this setter, which is a much larger change. The rule moves into a small private static helper, so the tie behaviour and the special value are explained together and the setter stays a plain assignment.

With the present lines, 2.5 gives 2 and 3.5 gives 4; with the new ones they give 3 and 4. A request of 0.5 goes from 0 to 1, while 10.4 still gives 10. Values below a half, such as 0.4, still round to 0; raising those would mean applying more current than the nearest whole amp, so I leave them alone. A negative half would move away from zero too, so -2.5 becomes -3 where it is -2 today, though a negative current is probably never a valid request.

The double.MinValue case has to survive untouched, because the winding resistance panel compares the property with it during validation. Anything this setter has already stored is whole, so assigning it again gives the same number. A test should pin 0.5, 2.5 and 3.5, one value on either side of a half, and double.MinValue coming back exactly.

@@ -59,14 +59,8 @@
             get { return m_dTestAmps; }
             set
             {
-                // The value is rounded to whole amps, so 10.4 becomes 10, and Math.Round's default
-                // round-to-even rule turns 2.5 into 2 and 3.5 into 4. double.MinValue is passed
-                // through unrounded.
-                double dTestAmps = value;
-                if (dTestAmps != double.MinValue)
-                    dTestAmps = Math.Round(dTestAmps, 0);
-
-                m_dTestAmps = dTestAmps;
+                // Only whole amps are stored, so 10.4 becomes 10.
+                m_dTestAmps = RoundToWholeAmps(value);
             }
         }
 
@@ -86,6 +80,18 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Rounds a requested current to whole amps. An exact half always goes away from zero, so
+        /// 0.5 becomes 1, 2.5 becomes 3 and 3.5 becomes 4. double.MinValue is returned unrounded.
+        /// </summary>
+        private static double RoundToWholeAmps(double dTestAmps)
+        {
+            if (dTestAmps == double.MinValue)
+                return dTestAmps;
+
+            return Math.Round(dTestAmps, 0, MidpointRounding.AwayFromZero);
+        }
 
         public M7WindingResistanceTest Copy(DataModel oModel, bool bIncludeResults)
         {
